When a company's migration fails a check, logs an error, is cancelled or throws before its changes are committed, the company is never registered as failed. Its registered status then gives no sign that a migration was attempted and went wrong. Every company that starts migrating and does not succeed should end up registered as failed, whether or not rollback is switched on, and recording that must not stop the rollback.

The status is decided at the end of the commit work, where RegisterCompanyMigration gets Successful or Failed depending on proceed after the PerformPostMigrate chain. That is the right answer for a company that gets that far. But proceed also becomes false in other ways: the comment above the rollback lists a failed check, a logged error and a caught exception, and the catch sets it to false itself. The code after the catch only considers rollback and registers nothing. A company that stops early therefore keeps whatever status it had before, which is probably YetToStart from the preparation work.

Two examples show the gap. Suppose a migrator throws from PerformPostMigrate. The exception skips the status line, the catch sets proceed to false, and no Failed status is registered; with the new lines, Failed is registered straight after the catch. Suppose instead PerformPostMigrate returns false: today the conditional picks Failed, and afterwards the company is still registered as Failed, just slightly later, once the commit task has been logged as ended. A clean commit with proceed true registers Successful inside the task, as it does now.

I could add a Failed registration to the catch and another wherever a chain stops, but that spreads one decision over several branches and makes it easy to miss one. The point after the catch is where all the unsuccessful paths meet, and proceed already carries the outcome there. So the commit work only registers Successful, and one block after the catch registers Failed for everything else. It has to sit outside the rollback condition, because DoRollbackChangesOnFailure being off doesn't make the company any less failed. I keep it ahead of the rollback, which is also the order a failed commit gets today.

Moving the call out of the guarded region has a cost: if registering Failed throws, the exception would go past the rollback. Today the same exception during a commit lands in the catch and the rollback still follows. I therefore give the new call its own try, and report a problem there as an error in a small task of its own, since the commit task may already be closed by then. If the system database is what broke in the first place, the log can show two errors for the company, which is honest. Cancellation also clears proceed through the ProcessCancelled test, so a company cancelled partway becomes Failed too, matching what a cancel during the commit chain already does.

I still have to check how RegisterCompanyMigration treats a repeated call for the same company, and whether anything reads the statuses in a way that depends on early failures staying as they are. A test should pin down that a throwing or refusing migrator ends with Failed with rollback both on and off, that a clean run ends with Successful and never sees Failed, and that the rollback still runs when registering Failed throws.

@@ -162,8 +162,12 @@
 							}
 
 							// The status is Successful only if every post-migrate step succeeded
-							// and no error was logged.
-							systemMigrator.RegisterCompanyMigration(sourceCompany, (proceed ? OperaSystemMigrator.CompanyMigrateStatus.Successful : OperaSystemMigrator.CompanyMigrateStatus.Failed));
+							// and no error was logged. Every other outcome is registered as Failed
+							// below, once the company's steps have stopped.
+							if (proceed)
+							{
+								systemMigrator.RegisterCompanyMigration(sourceCompany, OperaSystemMigrator.CompanyMigrateStatus.Successful);
+							}
 
 							FeedbackHandler.LogTaskEnd();
 						}
@@ -172,6 +176,24 @@
 					{
 						FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Unexpected error occurred in company migration. Details: {ex.Message}");
 						proceed = false;
+					}
+
+					// A company that stopped at any point is registered as Failed, whether or not
+					// the rollback option is set, so that an early failure does not keep its
+					// previous status.
+					if (!proceed)
+					{
+						try
+						{
+							systemMigrator.RegisterCompanyMigration(sourceCompany, OperaSystemMigrator.CompanyMigrateStatus.Failed);
+						}
+						catch (Exception ex)
+						{
+							// Failing to register the status must not prevent the rollback below.
+							FeedbackHandler.LogTaskStart("Handling error");
+							FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"The company could not be registered as failed. Details: {ex.Message}");
+							FeedbackHandler.LogTaskEnd();
+						}
 					}
 
 					// When proceed is false, whether from a failed check, a logged error or a
